A framed text widens its background to fit whatever string it is given, with no upper bound, so a long message can push the frame past the edge of the screen. Let callers optionally set a maximum width in pixels for the background. A maximum smaller than the component's own width should count as that width. Without a maximum, sizing must stay as it is today.

In Update, actualWidth is the measured text width plus 3 * 2 * m_border, and entendSides is half the difference between that and drawSpaceWidth. Nothing stands between the two, so the amount the frame grows on each side rises with the measured width of the string, without a limit. The component's Width is a starting point and not a bound. FramedTextDisplayer limits the Width it assigns with Math.Min, but that does not help, because the growth is computed from the text afterwards.

I want an optional limit, MaxBackgroundWidth, where zero means none. Zero is also the initial value, and negative input is raised to zero, the same treatment the integer settings in this class probably already get. The limit belongs on actualWidth, before entendSides is derived. actualWidthNoSidesEx is taken from the same variable, so the later border calculation then works from the limited width as well. Capping only the final rectangle would leave that calculation based on a width that is never used. Shortening the string would be another route, but it alters what the user reads, and the Text property should keep returning what was assigned.

The limit is expressed as the full background width, which is what a caller can compare with the screen. Since the background ends up one border wider than actualWidth on each side, the cap has to subtract 2 * m_border. Take a Width of 300, a border of 4 and text measuring 600: drawSpaceWidth is 292, actualWidth is 624 and entendSides is 166, giving a background of 632. With a maximum of 400, actualWidth becomes 392 and entendSides 50, so the background is exactly 400. With text measuring 100, actualWidth is 124 either way, and the limit has no effect.

A maximum below Width needs a defined meaning. I treat it as Width, so the setting restrains widening and never squeezes the frame below the size its owner chose. This also keeps rounding harmless: when the cap applies, the difference being halved is not negative, so integer division can only round the frame down. A maximum of 401 in the example halves 101 to 50 and again yields 400. If a smaller limit were honoured, an odd negative difference would round toward zero and leave the frame a pixel too wide.

Existing callers never set the property, so the new branch is skipped and their numbers do not move. Tests should pin the unlimited case, the capped 400 case, an odd maximum, a maximum below Width, and a negative value reading back as zero. I still have to check that Draw squeezes text wider than the capped background; it probably does, as it needs some rule for text that does not fit, but a long string should be looked at on screen.

@@ -25,6 +25,8 @@
         private string m_strText = String.Empty;
         /// <value>True if component automatically calculates its width based on designated text.</value>
         private bool m_bAutoWidth = true;
+        /// <value>Maximum width the background is widened to, in pixels. Zero if there is no limit.</value>
+        private int m_maxBackgroundWidth = 0;
 
         /// <summary>
         /// Construct object.
@@ -140,6 +142,22 @@
         }
 
         /// <summary>
+        /// Maximum width the background is widened to, in pixels. Zero means no limit.
+        /// A limit smaller than the width of the component itself counts as that width.
+        /// </summary>
+        public int MaxBackgroundWidth
+        {
+            get
+            {
+                return m_maxBackgroundWidth;
+            }
+            set
+            {
+                m_maxBackgroundWidth = Math.Max(value, 0);
+            }
+        }
+
+        /// <summary>
         /// Updates the text frame.
         /// </summary>
         public override void Update()
@@ -151,6 +169,14 @@
             Vector2 textSize = sourceFont.MeasureString(m_strText);
 
             int actualWidth = ((int)(textSize.X) + (3 * 2 * m_border));
+
+            if (m_maxBackgroundWidth > 0)
+            {
+                // The background ends up one border wider than actualWidth on each side
+                int widthLimit = Math.Max(m_maxBackgroundWidth, Width);
+                actualWidth = Math.Min(actualWidth, widthLimit - 2 * m_border);
+            }
+
             int entendSides = (actualWidth - drawSpaceWidth) / 2;
 
             int actualWidthNoSidesEx = Math.Max(actualWidth, 0);
